Quoted values in script lines are sometimes missed or taken from the wrong field. A field at the very start of a line is never extracted, or a later repeat of it wins. An empty pair of quotes counts as no value, so the caller's fallback is used. Asking for text can return the value of subtext, and a field's marker inside quoted text breaks extraction. Extraction should return the first closed value of exactly the requested field, even an empty one. If an earlier quoted value swallows the field's opening quote, the fallback applies. Script authors need predictable text.

ParseQuotationText finds a field by splitting the whole line on the field name followed by an equals sign and a quote, then reading piece 1 up to its first quote. That treats the line as loose text in which a marker may turn up anywhere, when it is really a row of names with quoted values. The failures I want to remove all come from that.

The first is position. The split uses RemoveEmptyEntries, so when nothing precedes the field the empty leading piece is dropped. For the line text="Hi" and the field text, the only piece is Hi followed by a quote, the length check fails, and nothing is extracted. If the field appears twice, as in text="a" text="b", the pieces are the two values and index 1 holds the second, so the answer is b when it ought to be a.

The second is the empty value. In msg text="" wait, piece 1 begins with the closing quote, so the end index becomes 0 minus 1, which is -1. The condition that follows needs a non-negative end index, so the method reports failure. ExtractFromQuotation then returns textValueOnly, which is the caller's own raw value. CommandText and CommandParameter both hand the result to FormatText afterwards, so an author who asks for empty text probably ends up with a literal pair of quotes.

The third is naming. Splitting on text=" also hits the tail of subtext=". With msg subtext="small" text="Big", the pieces are msg sub, then small with its quote and a space, then Big with its quote, so asking for text yields small. This one is the most misleading, because a plausible string comes back and nothing signals that it belongs to another field.

The last is a marker inside a quoted value. In msg text="say text=" wait, the split cuts the value in two, piece 1 is the word say and a space with no quote in it, and extraction fails although the line is well formed. Another field's value ending in text= does similar harm to the real text field further along.

I could patch these one at a time: drop RemoveEmptyEntries, use a separate flag for the empty value, and test the character before the match. The first two are easy. The last is not, because a split cannot know whether a marker sits inside someone else's quotes. So I would rather read the line from left to right as pairs and compare names only once a pair has been recognised.

The reading step is small. From a given position it looks for an equals sign directly followed by a quote, then for the next quote, which closes the value. If either is absent there is no further pair. The search moves on to the character after the closing quote, so the inside of a value is never examined for names. I anchor on the equals sign and quote together, not on any bare quote, so that a stray mark in the free part of a line, such as an inch sign after a number, does not open a value by accident.

The name check compares the characters immediately before the equals sign with checkField, ordinally, and never reaches back past the previous pair. It then rejects the match when both the first character of the name and the character before it are letters, digits or underscores. Other characters before the name are still accepted, because CommandParameter takes the field name from its own split value, and that name may carry a leading space. I prefer this loose boundary to demanding whitespace, which could break lines that separate their arguments some other way.

Following the two main examples through the new reading: in msg subtext="small" text="Big" the first equals sign is at index 11, the candidate name starts at 7, and the character at 6 is b, so the pair is skipped. The next pair has a space before its name and gives Big. In text="" wait the equals sign is at 4 and both the value start and the closing quote are at 6, so the length is 0, the result is an empty string and the method returns true.

The ordinary case is unchanged. For msg text="Hello {n}" wait the equals sign is at 8, the value starts at 10, the closing quote is at 19, and the nine characters between them are Hello {n}, as they are now. A requested field with no closing quote still gives false and the fallback, and an empty checkField still matches any quoted value, since a comparison of zero characters succeeds and the equals sign is not a name character.

One malformed shape gets a different answer, and I accept it. In msg name="Ann text="Hi" the first value is missing its closing quote. The split finds Hi today, whereas pair reading takes Ann text= as the value of name and finds no pair after it, so the caller's fallback comes back. Guessing where an author meant to close a value would bring back the ambiguity I am trying to remove, and there is no way to tell this line from a value that really ends in text=.

The signatures of ParseQuotationText and ExtractFromQuotation stay as they are, so the calls in CommandParameter and CommandText compile untouched. What a caller can notice is that an empty string may now come back where the fallback used to. Display text handles that well, but the assignments in CommandParameter still have to be checked in case something later expects at least one character.

The comments need care too. Those describing the dropped leading piece and the -1 end index become false and go with the code. The rule in the header that extraction comes before FormatText still holds, because a quote produced from the quote tag would still close a value early, so I only add how a line is read. The comment beside the fallback should say that an empty pair of quotes is a usable value, since that is the point most easily misread later.

Tests should go through ExtractFromQuotation with a recognisable fallback, so a miss is distinguishable from an empty result. I would pin a field at the start of a line, an empty value both at the start and after a command word, subtext before text and subtext alone, a repeated field, a value containing its own marker, another field's value containing it, and an unclosed value. The plain msg line belongs there as well, to hold the behaviour that should not move.

@@ -4,7 +4,9 @@
  * out the quoted value of a named field. FormatText replaces {name} variables with their values
  * and converts <br> and <quote>, while FormatPath strips quotes from a path. Extraction has to
  * come before FormatText, because a quote produced from <quote> would otherwise end the quoted
- * field early.
+ * field early. For extraction a line is read from left to right as a series of name="value" pairs,
+ * so text inside one value is never mistaken for the name of another field, and an empty value
+ * counts as a value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,57 +15,51 @@
 {
     public class TextFormater
     {
+        // 値の始まりを示す印（名前の直後の =" ）と、値の終わりを示すダブルクォート。
+        private const string VALUE_OPENING = "=\"";
+        private const char VALUE_CLOSING = '"';
+
+        /// <summary>
+        /// １行の中にある 名前="値" の組ひとつ分の位置情報。
+        /// </summary>
+        private struct QuotedField
+        {
+            // Where the search for this pair began; its name cannot reach back past this index.
+            public int searchStartID;
+            // Index of the equals sign; the name ends just before it.
+            public int equalSignID;
+            // Index right after the opening quote.
+            public int valueStartID;
+            // Index of the closing quote; the same as valueStartID when the value is empty.
+            public int closingQuoteID;
+
+            public int ValueLength
+            {
+                get { return closingQuoteID - valueStartID; }
+            }
+        }
+
         /// <summary>
         /// 会話文テキストのダブルクォートに囲まれた部分を抜き出す(vm.Set/SetValue()で使用するため)。
-        /// 引数textに"があるかを判定し、
-        /// あればその間に入っているのがテキスト本体だと判断し、abstracted,trueをセットする。
-        /// なければfalseをセットして抜き出しを行わない。(変数宣言全般、ステータス変更で使用)。
+        /// 引数scriptLineにcheckFieldという名前の 名前="値" の組があるかを判定し、
+        /// あればその値をresultに入れてtrueを返す（値が空の""でもtrue）。
+        /// 同じ名前が複数ある場合は、最初のものを使用する。
+        /// なければfalseを返して抜き出しを行わない。(変数宣言全般、ステータス変更で使用)。
         /// </summary>
         private static bool ParseQuotationText(string scriptLine, string checkField, out string result)
         {
             result = string.Empty;
-            // このcheckField=" がある場合はその後を抜き出す
-            string searchText = checkField + "=\"";
-            int quotation1stColumnID = -1;
-            int quotation2ndColumnID = -1;
+            QuotedField field;
             bool isInQuotation = false;
 
-            // RemoveEmptyEntries drops an empty leading piece, so the quoted part sits at index 1
-            // only when other text comes before the field; a line that starts with the field
-            // yields one piece, and nothing is extracted.
-            string[] splittedTexts = scriptLine.Split(new string[] { searchText }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            if (splittedTexts.Length > 1)
-            {
-                quotation1stColumnID = 0;
-            }
-            if (quotation1stColumnID >= 0)
-            {
-                for (int i = 0; i < splittedTexts[1].Length; i++)
-                {
-                    // ダブルクォートがあるindexを探して、
-                    if (splittedTexts[1][i] == '"')
-                    {
-                        // The closing quote's index minus one is the last character of the text.
-                        // For example, with the line msg text="Hello {n}" wait and the field text,
-                        // piece 1 is Hello {n}" wait, the quote is at 9, and characters 0 to 8 are
-                        // taken.
-                        quotation2ndColumnID = i - 1;
-                        break;
-                    }
-                }
-            }
-            // ダブルクォートの前後が存在する場合、
-            if (quotation1stColumnID <= quotation2ndColumnID && quotation1stColumnID >= 0 && quotation2ndColumnID >= 0)
-            {
-                // その間のテキスト本体を抜き出してabstractedに代入
-                result = string.Empty;
-                // Only reached when at least one character comes before the closing quote; for an
-                // empty pair of quotes the end index is -1 and nothing is extracted.
-                for (int i = quotation1stColumnID; i <= quotation2ndColumnID; i++)
-                {
-                    result += splittedTexts[1][i];
-                }
+            // checkFieldという名前の組が見つかった場合、
+            if (FindQuotedField(scriptLine, checkField, out field))
+            {
+                // その間のテキスト本体を抜き出してresultに代入
+                // For example, with the line msg text="Hello {n}" wait and the field text, the
+                // value starts at 10, the closing quote is at 19, and 9 characters are taken.
+                // An empty pair of quotes has length 0 and gives an empty string.
+                result = scriptLine.Substring(field.valueStartID, field.ValueLength);
                 isInQuotation = true;
             }
             return isInQuotation;
@@ -137,6 +133,46 @@
             return result;
         }
 
+        /// <summary>
+        /// 行の先頭から 名前="値" の組を順番に読み、名前がcheckFieldと一致する最初の組を返す。
+        /// </summary>
+        private static bool FindQuotedField(string scriptLine, string checkField, out QuotedField field)
+        {
+            int searchStartID = 0;
+            while (ReadNextQuotedField(scriptLine, searchStartID, out field))
+            {
+                if (IsFieldNamed(scriptLine, field, checkField))
+                {
+                    return true;
+                }
+                // Continues after the closing quote, so the inside of a value that belongs to
+                // another field is never searched for names.
+                searchStartID = field.closingQuoteID + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// searchStartID以降にある、次の 名前="値" の組の位置を調べる。
+        /// 組がない場合や、値が閉じられていない場合はfalseを返す。
+        /// </summary>
+        private static bool ReadNextQuotedField(string scriptLine, int searchStartID, out QuotedField field)
+        {
+            field = new QuotedField();
+            field.searchStartID = searchStartID;
+
+            // Only a quote right after an equals sign opens a value; a stray quote elsewhere in
+            // the line is passed over.
+            field.equalSignID = scriptLine.IndexOf(VALUE_OPENING, searchStartID, System.StringComparison.Ordinal);
+            if (field.equalSignID < 0)
+            {
+                return false;
+            }
+            field.valueStartID = field.equalSignID + VALUE_OPENING.Length;
+            field.closingQuoteID = scriptLine.IndexOf(VALUE_CLOSING, field.valueStartID);
+            return field.closingQuoteID >= 0;
+        }
+
         private static string FixTextTags(string originalText)
         {
             string result = originalText;
@@ -148,6 +184,39 @@
             result = result.Replace("<quote>", "\"");
 
             return result;
+        }
+
+        /// <summary>
+        /// 組の名前がcheckFieldと一致するかを判定する。
+        /// より長い名前の末尾だけが一致する場合（textに対するsubtextなど）は、別の名前とみなす。
+        /// </summary>
+        private static bool IsFieldNamed(string scriptLine, QuotedField field, string checkField)
+        {
+            int nameStartID = field.equalSignID - checkField.Length;
+            if (nameStartID < field.searchStartID)
+            {
+                return false;
+            }
+            if (string.CompareOrdinal(scriptLine, nameStartID, checkField, 0, checkField.Length) != 0)
+            {
+                return false;
+            }
+            // Nothing comes before the name: it starts the line or directly follows the last value.
+            if (nameStartID == field.searchStartID)
+            {
+                return true;
+            }
+            // The name goes on to the left only when both neighbours are name characters, so a
+            // checkField that itself begins with a space is still accepted.
+            return !(IsNameCharacter(scriptLine[nameStartID - 1]) && IsNameCharacter(scriptLine[nameStartID]));
+        }
+
+        /// <summary>
+        /// フィールド名の一部になり得る文字（文字、数字、アンダースコア）かどうか。
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
@@ -238,7 +307,10 @@
         }
 
         /// <summary>
-        /// テキストを""から抜き出し文字列加工をして返す
+        /// wholeLineの中から、checkFieldという名前のフィールドの値を""から抜き出して返す。
+        /// 値が空の""の場合は空文字列を返す。
+        /// フィールドがない場合や""が閉じられていない場合は、textValueOnlyをそのまま返す。
+        /// 変数やタグの置き換えは行わないので、必要に応じて後でFormatTextを呼ぶこと。
         /// </summary>
         public static string ExtractFromQuotation(string wholeLine, string textValueOnly, string checkField)
         {
@@ -246,8 +318,9 @@
             bool bAbstracted = ParseQuotationText(wholeLine, checkField, out textFromQuotation);
             if (!bAbstracted)
             {
-                // Without a usable quoted field, the caller's value is returned as is, with no
-                // formatting applied.
+                // Without a closed quoted value for exactly this field, the caller's value is
+                // returned as is, with no formatting applied. An empty pair of quotes is a usable
+                // value and does not come here.
                 textFromQuotation = textValueOnly;
             }
 
